When the zero button options are set with an unusable resettable mode or period, batch mode and the two zeroing choices have already been written to the device before the set fails. The device is left half configured, and the status line says only "Failed setting zero button options", whatever went wrong.

An unusable mode or period should be refused before anything is sent. After any failure, the status line should follow that text with the reason: the input to correct, or the option that could not be set. Devices without resettable support must not be held up by those two fields. The commands, their order and the success text stay as they are.

The trouble lies in the order of work inside batchModeSet. It sends FTV2_BATCHMODE, FTV2_GRANDTOTAL_ZERO_ENABLE and FTV2_BATCH_ZERO_ENABLE first, and only when all three succeed and the parent reports bResettableModesSupported does it look at whether a resettable mode is selected and whether the period parses as a byte. Both facts are known from the controls before the first command goes out. The present comment even admits it: a missing selection or a period outside 0 to 255 fails after the first three settings were already written.

The second half of the problem is the message. setButton_Click turns the bool into either "Success" or "Failed setting zero button options". A mistyped period, an empty mode selection and a command that fails on the second step all read the same. Someone at the form cannot tell whether to correct a field or look at the connection, and nothing hints that part of the configuration has already changed.

Take a supported device with the mode at index 1 and the period typed as 300. Today three commands are sent, byte.TryParse then returns false, the method returns false and the status reads "Failed setting zero button options". With the new lines the period is parsed first, no command is sent, and the status reads "Failed setting zero button options: resettable period must be a whole number from 0 to 255". The device keeps the settings it had.

The missing selection is a realistic case too, because setResettableMode produces it by design: a mode of 5 against a three-item list sets SelectedIndex to -1. Pressing the button then writes three settings today and fails. Afterwards it sends nothing and ends with "no resettable mode selected". If both the mode and the period are bad, I report the mode only; once that is corrected, the next press reports the period. One reason at a time keeps the status line short, though I should still check that the label has room for the period message, which is the longest.

The check has to depend on bResettableModesSupported just as the sending does. On a device without that support the two fields mean nothing, and an empty mode there must not block batch mode from being set. So I read the flag once at the top and use the same value for the check and for the later sends. That moves the read ahead of the first three commands. The flag probably describes the connected firmware and does not change because of those replies, but that is worth confirming in the parent form. I take the mode index and the parsed period at the same moment, because the replies fill the options back in, and what was checked should be exactly what gets sent.

For the reason itself I considered having batchModeSet return a string or take an out parameter, but it is public and the parent form holds an instance of this one, so it probably calls the method when it writes a whole configuration. Keeping the bool signature leaves any such caller alone. A private field holding the last failure is enough, since the click handler is the only place that needs the words. I use null for no failure and reset it at the start of every call, so an old reason cannot linger into a later attempt.

For the commands I want the && chain to stay, since it already stops at the first failure. A small method that receives a command's result and the option's name, records the name when the result is false and passes the result through fits into that chain. Because && does not evaluate the right side after a false, later commands are still not sent and the recorded name is that of the first failure. If the grand total command fails, batch mode has been sent, nothing after it goes out, and the status ends with "could not set grand total zeroing". I word it that way because a false result alone does not say whether the device refused or never answered.

This does not make the whole operation atomic: a command failing halfway still leaves earlier options written. Undoing them would need the previous device values and more commands over a link that has just failed, so I leave that alone. The branch for !success still runs for a validation failure as it does now. The command strings, their order and the value 5 passed with each stay the same, and the comments that describe the late check need to say what now happens.

Tests should pin down that a supported parent with period 300, or with no mode selected, sees no command at all and gets false back; that an unsupported parent with the same bad fields still receives the first three commands; and that 0 and 255 are accepted as periods. One more should fail the second command and expect its option in the status text. The existing test that reads cbZeroBatch.Checked through the parent is untouched, since that control is only read here.

@@ -1,7 +1,9 @@
 /*
  * The public setters only place device values into the controls. batchModeSet reads the controls
- * back and sends them as a chain of commands through the parent, stopping at the first one that
- * fails. The resettable mode and period are sent only when the parent reports support for them.
+ * back, checks the resettable mode and period, and only then sends everything as a chain of
+ * commands through the parent, stopping at the first one that fails. The reason for a failure is
+ * kept for the status line. The resettable mode and period are checked and sent only when the
+ * parent reports support for them.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,8 @@
     public partial class frmTotalizerV2_zeroBtnOptions : Form
     {
         private frmTotalizerV2 theParent;
+        // why the last batchModeSet failed, worded for the status line; null when nothing failed
+        private string failure;
 
         public frmTotalizerV2_zeroBtnOptions(frmTotalizerV2 parent)
         {
@@ -38,7 +42,7 @@
         public void setResettableMode(byte mode)
         {
             // A mode with no matching entry, such as 5 in a three-item list, leaves nothing
-            // selected, which batchModeSet then treats as failure.
+            // selected, which batchModeSet then refuses before sending any command.
             resettableMode.SelectedIndex = mode < resettableMode.Items.Count ? mode : -1;
         }
 
@@ -50,18 +54,22 @@
         // writes the options to the device; the replies fill them back in
         public bool batchModeSet()
         {
-            byte period;
-            bool success = theParent.SendCommand(SerialCommand.FTV2_BATCHMODE, "FTV2 BATCHMODE " + (rbBatch.Checked ? "TRUE" : "FALSE"), 5)
-                && theParent.SendCommand(SerialCommand.FTV2_GRANDTOTAL_ZERO_ENABLE, "FTV2 GRANDTOTAL_ZERO_ENABLE " + (cbZeroTotal.Checked ? "TRUE" : "FALSE"), 5)
-                && theParent.SendCommand(SerialCommand.FTV2_BATCH_ZERO_ENABLE, "FTV2 BATCH_ZERO_ENABLE " + (cbZeroBatch.Checked ? "TRUE" : "FALSE"), 5);
-            if (success && theParent.bResettableModesSupported)
+            // Read once, before any reply can refill the controls, so that what is checked here is
+            // what is sent below. Unusable values fail before the first setting is written.
+            bool resettable = theParent.bResettableModesSupported;
+            int mode = resettableMode.SelectedIndex;
+            byte period = 0;
+            failure = resettable ? checkResettable(mode, resettablePeriod.Text, out period) : null;
+
+            bool success = failure == null
+                && optionSent(theParent.SendCommand(SerialCommand.FTV2_BATCHMODE, "FTV2 BATCHMODE " + (rbBatch.Checked ? "TRUE" : "FALSE"), 5), "batch mode")
+                && optionSent(theParent.SendCommand(SerialCommand.FTV2_GRANDTOTAL_ZERO_ENABLE, "FTV2 GRANDTOTAL_ZERO_ENABLE " + (cbZeroTotal.Checked ? "TRUE" : "FALSE"), 5), "grand total zeroing")
+                && optionSent(theParent.SendCommand(SerialCommand.FTV2_BATCH_ZERO_ENABLE, "FTV2 BATCH_ZERO_ENABLE " + (cbZeroBatch.Checked ? "TRUE" : "FALSE"), 5), "batch zeroing");
+            if (success && resettable)
             {
-                // The index itself is sent, so the list order must match the device's mode
-                // numbers. A missing selection or a period outside 0 to 255 fails without sending,
-                // after the first three settings were already written.
-                success = resettableMode.SelectedIndex >= 0 && byte.TryParse(resettablePeriod.Text, out period)
-                    && theParent.SendCommand(SerialCommand.FTV2_RESETTABLE_MODE, "ftv2 resettable_mode " + resettableMode.SelectedIndex, 5)
-                    && theParent.SendCommand(SerialCommand.FTV2_RESETTABLE_PERIOD, "ftv2 resettable_period " + period, 5);
+                // The index itself is sent, so the list order must match the device's mode numbers.
+                success = optionSent(theParent.SendCommand(SerialCommand.FTV2_RESETTABLE_MODE, "ftv2 resettable_mode " + mode, 5), "resettable mode")
+                    && optionSent(theParent.SendCommand(SerialCommand.FTV2_RESETTABLE_PERIOD, "ftv2 resettable_period " + period, 5), "resettable period");
             }
             if (!success)
             {
@@ -71,9 +79,30 @@
             return success;
         }
 
+        // returns why the resettable mode and period cannot be sent, or null when they can
+        private static string checkResettable(int mode, string periodText, out byte period)
+        {
+            bool periodValid = byte.TryParse(periodText, out period);
+            if (mode < 0)
+            {
+                return "no resettable mode selected";
+            }
+            return periodValid ? null : "resettable period must be a whole number from 0 to 255";
+        }
+
+        // passes on the result of a command, noting the option it was for when it failed
+        private bool optionSent(bool sent, string option)
+        {
+            if (!sent)
+            {
+                failure = "could not set " + option;
+            }
+            return sent;
+        }
+
         private void setButton_Click(object sender, EventArgs e)
         {
-            status.Text = batchModeSet() ? "Success" : "Failed setting zero button options";
+            status.Text = batchModeSet() ? "Success" : "Failed setting zero button options: " + failure;
         }
     }
 }
